Teardown of the loopback servers in the terminal import tests is fragile. Dispose kills every recorded process unconditionally. If one stand-in has already exited, for example because it crashed or lost its port between the free-port check and binding, the kill throws. The remaining servers are then left running, the temp folder stays behind, and the real failure is hidden.

A stand-in that dies right after starting also only shows up later as a puzzling connection error.

Teardown should always stop whatever still runs and remove the folder. An early exit should fail at once, naming the script and its exit code.

Dispose walks `_processes` and calls `process.Kill()` followed by `process.WaitForExit()` on each entry, then deletes `_temp` recursively. There is no guard around the kill. `Process.Kill` throws `InvalidOperationException` when the process has already exited. That exception leaves the loop and Dispose itself, so neither the following kills nor `Directory.Delete` run.

Take a test that started two stand-ins where the first one died on its own. Today the first `Kill` throws. The second server keeps listening on its port after the test ends, and the `fts-terminal-…` folder stays in the temp directory. The test reports an exception from Dispose rather than whatever actually went wrong. That contradicts the promise in the file header that no server outlives its test.

The second weakness sits in `Start`. It takes a port from `FreePort`, and the comment admits the port is reserved only by that check. It hands the port to `StartStandIn` and returns without looking at the process again. If another process grabs the port in between, or the script fails for any other reason, the test carries on. It then fails inside `h.Call` with a logged connection error that says nothing about the stand-in. Checking `HasExited` right after the start turns that into an immediate, precise failure. The message names `stubs/<script>`, the port and the exit code.

I record the process before that check. If `Start` throws, the process is still in the list, so Dispose waits for and releases it like any other.

To name the script in both places, the list needs to know which script each process runs. I replace `List<Process>` with a list of a small private `StandIn` class holding `Script` and `Process`. The field is private and used only within this class, so nothing outside the class depends on its type. A parallel dictionary from process to script would also work but is clumsier. A sealed nested class with getter-only properties is what I use.

For stopping, I move the logic into a static `Stop` helper. It kills only when `HasExited` is false. Between that check and `Kill` the process can still exit, and then `Kill` throws `InvalidOperationException`. I catch exactly that case with a filter on `process.HasExited`, so an `InvalidOperationException` for any other reason still propagates. `WaitForExit` then runs in every case where `Stop` does not throw, as it did before, so nothing is still writing under `_temp` when the delete starts. I considered killing the whole process tree, since the FTP and SFTP entries are shell scripts that may start a child server. That overload is not available on every runtime this project might target, so I leave that as it is; `StartStandIn` probably launches the scripts so a plain kill suffices, as it does today.

Dispose itself becomes a loop that never stops early. Each `Stop` is wrapped. A genuine failure, such as a `Win32Exception` when a process cannot be terminated, is collected and wrapped with the script name, and the loop moves on. After the loop the list is cleared and the folder is deleted. `IOException` and `UnauthorizedAccessException` from the delete are collected too. Only then, if anything was collected, Dispose throws one `AggregateException`. Real teardown problems still fail the test, but they no longer prevent the cleanup that follows them.

An exited stand-in is not treated as a failure in Dispose. When it matters, the test's own assertions will already have shown it. A crashed server should not add a second, misleading error.

The old Dispose never disposed the `Process` objects, and I keep it that way. The new test needs to ask a process whether it exited after teardown. Disposing the object would make `HasExited` throw instead of answering.

The header comment and the field's summary both describe the old behaviour, so they must change. The header now says that `Start` fails at once for a stand-in that exits immediately, and that Dispose tolerates exited stand-ins and deletes the folder even when stopping one fails. The field comment mentions that the script is kept so failures can name it.

A test should pin the teardown behaviour down, since that is the bug. xUnit disposes the test class itself, so I build a second `TerminalServerTests` inside the test. It has its own temp folder and its own `_source`. On it I start two `terminals/indoor.py` stand-ins on separate ports, kill and await the first by hand, and call `Dispose` in a `finally`. The assertions check that the second process has exited and that the instance's temp folder no longer exists.

Under the present Dispose this test fails: the first `Kill` throws `InvalidOperationException` out of `Dispose`, the second server survives and the folder remains. Under the new Dispose the first entry is skipped by the `HasExited` check, the second is killed and awaited, and the folder is removed. `running` is assigned at the end of the try block, so it is definitely assigned after the try-finally, and the assertions compile.

Two indoor scripts serving the same source folder is harmless. Nothing is imported, and each has its own port from `Start`.

`Start` keeps its signature and still returns the port. Every existing test calls it the same way and behaves the same as long as its stand-ins start correctly. The only observable differences are the immediate failure for a stand-in that is already gone when `Start` returns, and a Dispose that reports teardown problems together instead of stopping at the first one. Neither loosens any existing check.

@@ -3,8 +3,9 @@
  * loopback. Each test writes DDD files into the shared source folder, starts the needed script
  * through Start, and builds a ServiceHarness whose configuration points at that port. It then
  * calls the import by name and checks the archive and the logs through AssertContainer and
- * LogMessages. Every process Start launches is killed in Dispose before the temp folder is
- * deleted, so no server outlives its test.
+ * LogMessages. Start fails at once, naming the script, if a stand-in has already exited when it
+ * returns. Dispose stops every stand-in still running, tolerating ones that already exited, and
+ * deletes the temp folder even when stopping one fails, so no server outlives its test.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
         /// </summary>
         private const string Mac = "00:14:2d:12:34:56";
         /// <summary>
-        /// Filled by Start and emptied of live processes only by Dispose; a process started outside
-        /// Start would be left running.
+        /// Filled by Start, with the script each process runs so failures can name it, and stopped
+        /// only by Dispose; a process started outside Start would be left running.
         /// </summary>
-        private readonly List<Process> _processes = new List<Process>();
+        private readonly List<StandIn> _standIns = new List<StandIn>();
         /// <summary>
         /// xUnit builds a new instance per test, so each test gets its own uniquely named folder,
         /// removed recursively in Dispose.
@@ -50,14 +51,54 @@
 
         public void Dispose()
         {
-            // Each server is killed and awaited before the recursive delete below, so none is
-            // still writing under _temp while it is removed.
-            foreach (var process in _processes)
-            {
-                process.Kill();
-                process.WaitForExit();
-            }
-            Directory.Delete(_temp, true);
+            // Each server is stopped and awaited before the recursive delete below, so none is
+            // still writing under _temp while it is removed. A stand-in that already exited, for
+            // example because it crashed, is no reason to leave the others running or the folder
+            // behind, so a failure to stop one never keeps the next from being stopped.
+            var failures = new List<Exception>();
+            foreach (var standIn in _standIns)
+            {
+                try
+                {
+                    Stop(standIn.Process);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException("stubs/" + standIn.Script + " could not be stopped.", e));
+                }
+            }
+            _standIns.Clear();
+            try
+            {
+                Directory.Delete(_temp, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                failures.Add(e);
+            }
+            // Problems are reported only after everything that could be cleaned up was.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>Kills the process unless it has exited already, and waits for it.</summary>
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                // The process can exit between the check and Kill, which then throws; it is gone
+                // either way.
+                catch (InvalidOperationException) when (process.HasExited)
+                {
+                }
+            }
+            process.WaitForExit();
         }
 
         // DTCO terminal: serial number from the /ISAPI/Network page, files over FTP.
@@ -247,6 +288,32 @@
             }
         }
 
+        [Fact]
+        public void DisposeStopsTheRemainingStandInsWhenOneHasAlreadyExited()
+        {
+            // A separate instance is set up and torn down here, so the teardown under test is not
+            // the one xUnit runs for this test.
+            var tests = new TerminalServerTests();
+            Process running;
+            try
+            {
+                tests.Start("terminals/indoor.py", tests._source, Mac);
+                tests.Start("terminals/indoor.py", tests._source, Mac);
+                // The first stand-in is gone before Dispose, as after a crash.
+                var exited = tests._standIns[0].Process;
+                exited.Kill();
+                exited.WaitForExit();
+                running = tests._standIns[1].Process;
+            }
+            finally
+            {
+                tests.Dispose();
+            }
+
+            Assert.True(running.HasExited);
+            Assert.False(Directory.Exists(tests._temp));
+        }
+
         private byte[] Write(string name, int length)
         {
             // The byte pattern wraps modulo 256, e.g. i = 40 gives 280, stored as 24; a length of
@@ -279,9 +346,31 @@
         {
             var port = (ushort)ServiceHarness.FreePort();
             // The port is reserved only by FreePort's check, and the script is given it as its
-            // first argument.
-            _processes.Add(ServiceHarness.StartStandIn(script, port, args));
+            // first argument. The process is recorded before the check below, so Dispose also
+            // awaits a stand-in that failed to start.
+            var process = ServiceHarness.StartStandIn(script, port, args);
+            _standIns.Add(new StandIn(script, process));
+            // A stand-in that exits at once, for example because another process took the port
+            // after FreePort checked it, would otherwise only show up later as a failed connection.
+            if (process.HasExited)
+            {
+                throw new InvalidOperationException("stubs/" + script + " on port " + port + " exited with code " + process.ExitCode + ".");
+            }
             return port;
+        }
+
+        /// <summary>A stand-in process together with the script under stubs that it runs.</summary>
+        private sealed class StandIn
+        {
+            public StandIn(string script, Process process)
+            {
+                Script = script;
+                Process = process;
+            }
+
+            public string Script { get; }
+
+            public Process Process { get; }
         }
     }
 }
